Each log record keeps a per-user "opened" state packed into ReadFlag, one bit per user, but nothing in the class reads or changes a single user's bit. Any code that wants to know whether a given user has opened a record, or wants to mark it opened or unopened for that user, has to do its own shifts and masks. That is easy to get wrong, for example by clobbering other users' bits or using an index past the width of the field. The record should be able to answer and update per-user read state itself, and say how many users have opened it. Invalid user indexes should be rejected clearly.

LogRecord carries ReadFlag as a plain int with a comment explaining the scheme. The 1st bit belongs to the 1st user and the 2nd bit to the 2nd user, and a set bit means that user has opened the record. The constructor stores whatever mask it is given, and callers create new records with 0. The database layer writes ReadFlag straight into the @Read parameter. So the encoding is settled and persisted, but the class offers nothing that works with it. Every consumer that wants per-user state has to rebuild the bit arithmetic, and the record itself has no way to help.

The obvious risk in hand-rolled code is overwriting the whole flag when only one user's bit should change. Assigning 1 << n to ReadFlag instead of OR-ing it in wipes every other reader. A second risk is the shift itself. In C# the shift count on an int is taken modulo 32, so 1 << 32 quietly becomes 1, and marking "user 32" would actually mark user 0. A negative index is masked the same way. Both are silent data corruption rather than errors.

I want three small operations on the record. IsReadBy tests one user's bit, MarkReadBy sets it, and MarkUnreadBy clears it. Each takes a zero-based user index, so index 0 is the 1st bit from the existing comment. There is also GetReaderCount, which reports how many bits are set. All of them go through one private helper, GetUserMask, which checks the index against a new constant MAX_READ_USERS of 32 and returns 1 << userIndex. The range check lives in one place, and an index outside 0..31 throws ArgumentOutOfRangeException naming userIndex, instead of wrapping around.

I deliberately add methods rather than properties. The comment above FullTime marks the properties of this class as items for binding with the GUI, and records are handed around in a BindingList. A new public property such as IsRead or ReaderCount would probably show up as an extra grid column wherever columns are generated automatically. Methods stay invisible to binding, so nothing on screen changes. I also leave ReadFlag itself as a public int with its setter. The database layer reads it and a query projects records with an object initializer, so narrowing it would break those callers. The stored value and its meaning are unchanged, since the helpers only manipulate the same bits.

Zero-based indexing might look slightly at odds with the comment's "1st bit … 1st user". I extend the comment to state plainly that 0 is the 1st bit, so the two stay consistent. I also add a sentence to the constructor's summary. It says 0 is the mask for a record nobody has opened, and that per-user bits can be set afterwards with MarkReadBy. That matches how records are created today.

Examples under the present code: a record built with read = 0 has ReadFlag 0, and to mark user 1 a caller must write ReadFlag |= 1 << 1 itself, giving 2. With the new lines, MarkReadBy(1) on that record gives ReadFlag 2. IsReadBy(1) is then true and IsReadBy(0) false, and GetReaderCount returns 1. A record with ReadFlag 5, bits 0 and 2, reports a count of 2, and after MarkUnreadBy(2) ReadFlag is 1. MarkReadBy(1) on a record that already has bit 1 set leaves the value as it is, because the operation is an OR.

The top bit needs a thought. MarkReadBy(31) ORs in 1 << 31, which is int.MinValue. On a fresh record ReadFlag becomes -2147483648. That is still correct: IsReadBy(31) tests the AND against the same mask for non-zero rather than for positive, so it returns true. GetReaderCount loops over all 32 indexes through IsReadBy, so it counts that bit too. MarkUnreadBy uses AND with the complement of the mask, which clears exactly one bit for every index, including 31.

Nothing else in the class has to move. Severity, SeverityValue, the date views and the constructor's parameter order are untouched. The only behaviour a caller can newly notice is the four public methods and the exception for out-of-range indexes. Existing calls that pass 0 as the read mask, and tests that check ReadFlag equals 0 on a fresh alert, keep working as before.

A test should pin down several things. Marking one user leaves the other bits intact. Unmarking clears only that bit. Index 31 round-trips through mark, test and count despite the negative int. Indexes 32 and -1 throw ArgumentOutOfRangeException rather than touching bit 0 or bit 31. It is also worth checking that a record constructed with a mask such as 5 reports IsReadBy true for 0 and 2 and a reader count of 2. That shows the helpers interpret stored masks the same way the existing comment describes.

@@ -11,12 +11,53 @@
         private const byte HIGH_SEVERITY = 2;
         private const byte NORMAL_SEVERITY = 1;
 
+        // ReadFlag is an int, so it can track at most 32 users
+        private const int MAX_READ_USERS = 32;
+
 
         public int LogID { get; set; }
 
         // one bit in ReadFlag stand for one read user, so 
         // 1st bit - 1 - open by 1st user, 2nd bit - 0 - not open by 2nd user
+        // use IsReadBy / MarkReadBy / MarkUnreadBy with a zero-based user index
+        // (0 is the 1st bit) instead of shifting bits by hand
         public int ReadFlag { get; set;}
+
+        /// <summary>
+        /// Returns true if the user with the given zero-based index has opened this record.
+        /// </summary>
+        public bool IsReadBy(int userIndex)
+        {
+            return (ReadFlag & GetUserMask(userIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Sets the user's bit in ReadFlag, leaving other users' bits unchanged.
+        /// </summary>
+        public void MarkReadBy(int userIndex)
+        {
+            ReadFlag |= GetUserMask(userIndex);
+        }
+
+        /// <summary>
+        /// Clears the user's bit in ReadFlag, leaving other users' bits unchanged.
+        /// </summary>
+        public void MarkUnreadBy(int userIndex)
+        {
+            ReadFlag &= ~GetUserMask(userIndex);
+        }
+
+        /// <summary>
+        /// Number of users whose bit is set in ReadFlag.
+        /// </summary>
+        public int GetReaderCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_READ_USERS; i++)
+                if (IsReadBy(i))
+                    count++;
+            return count;
+        }
  
         // items for binding with gui
         public DateTime FullTime { get; set; }
@@ -63,7 +104,8 @@
         public LogRecord(){}
         /// <summary>
         /// The severity argument goes straight into SeverityValue without a range check, and read
-        /// is stored as the ReadFlag bit mask as given.
+        /// is stored as the ReadFlag bit mask as given, so pass 0 for a record nobody has opened
+        /// yet; per-user bits can be set afterwards with MarkReadBy.
         /// </summary>
         public LogRecord(string ip, DateTime time, string details,
                          string eventType, string name, int severity, int read)
@@ -76,5 +118,14 @@
             SeverityValue = severity;
             ReadFlag = read;
         }
+
+        // maps a zero-based user index to its bit in ReadFlag
+        private static int GetUserMask(int userIndex)
+        {
+            if (userIndex < 0 || userIndex >= MAX_READ_USERS)
+                throw new ArgumentOutOfRangeException("userIndex", userIndex,
+                    "User index must be between 0 and " + (MAX_READ_USERS - 1) + ".");
+            return 1 << userIndex;
+        }
     }
 }
